AddUnitySprite only works when the requested skin already exists. If a skin name is given that the SkeletonData does not contain, or no name is given and the data has no default skin (as with data built in code), it fails with a bare NullReferenceException. That is unhelpful for a helper whose job is to put sprites into skins.

A missing skin should be created and registered with the SkeletonData, and the sprite stored in it. Calls that name an existing skin must behave exactly as they do today. Repeated calls with the same name must keep using the one skin rather than piling up duplicates.

Today the Shader overload of AddUnitySprite builds the region and asks `FindSlotIndex` for the slot index. It then starts from `skeletonData.DefaultSkin` and replaces it with `skeletonData.FindSkin(skinName)` whenever `skinName != ""`. Finally it calls `skin.AddAttachment(index, region.Name, region)`. Nothing checks the skin in between. `FindSkin` returns null for an unknown name, and `DefaultSkin` is null on data that never had a default skin. In both cases the failure comes from the `AddAttachment` call, as a NullReferenceException that says nothing about the skin. The string overload forwards straight to this method, so both entry points share the problem.

For a helper whose purpose is to put Unity sprites into skins, treating "this skin does not exist yet" as a crash is a gap in its own job. The natural fix is to create the skin on demand. That is what someone building variant skins out of sprites wants, one call per sprite with a new skin name. Throwing a clearer exception would only rename the failure and still force every caller to build and register skins by hand.

I pull the skin lookup out into a small private static method, `GetOrCreateSkin`, and AddUnitySprite uses it in place of the inline `DefaultSkin`/`FindSkin` choice. The method keeps the existing convention that an empty name means the default skin. For any other name it calls `FindSkin`. Only when that returns null does it construct `new Skin(skinName)` and add it to `skeletonData.Skins`. Registering the new skin in `Skins` matters. Without that step the attachment would live in an object nothing else can reach, and a second call with the same name would build yet another skin. With it, the next `FindSkin` returns the skin that was just created.

The default-skin branch needs a little more care. When `DefaultSkin` is null, I first look for a skin literally named "default" in the list. If one exists, I promote it rather than creating a twin. Only if that lookup also fails do I create a `Skin("default")`, add it to `Skins` and assign it to `DefaultSkin`. After that, later calls with an empty name return the same object straight from `DefaultSkin`.

I leave behaviour unchanged wherever it works today. An existing skin is returned as is, so those calls behave exactly as before. A null `skinName` is not equal to "", so it still reaches `FindSkin(null)` and fails the way it does now. I am not widening the contract there. The slot index handling is untouched too: an unknown slot name still yields whatever `FindSlotIndex` returns, and `AddAttachment` deals with it as it does now. The AttachUnitySprite overloads have nothing to do with skins and stay as they are.

A first example: skinName "hats" on data whose skins are "default" and "blue". Today `FindSkin("hats")` is null and the call dies with a NullReferenceException. With the new lines a `Skin("hats")` is created, `Skins` grows to three entries, and the region is filed under the slot's index and `region.Name`. A second call with "hats" for another slot finds that skin through `FindSkin` and adds to it, so `Skins` stays at three.

A second example: skinName "" on a SkeletonData assembled in code with `DefaultSkin` null and no skins. Today this is again a NullReferenceException. With the new lines a skin named "default" is created, added to `Skins` and set as `DefaultSkin`, and the attachment lands there.

The visible change for callers is that these two cases now succeed and mutate the SkeletonData's skin list instead of throwing. That deserves a mention in the documentation, because the data is shared by every skeleton built from it. I therefore update the header comment, add summaries to both AddUnitySprite overloads describing the on-demand creation, and rewrite the comment above the lookup, which no longer describes what happens. The new type construction needs no imports, since `Skin` and `SkeletonData` come from the Spine namespace the file already uses.

Tests should pin down several cases. An unknown skin name creates exactly one skin with that name and puts the attachment in it. Two calls with the same unknown name leave one skin holding both attachments. An empty name on data without a default skin creates and assigns a "default" skin. An empty name where a skin named "default" exists but `DefaultSkin` is unset reuses that skin rather than duplicating it. Finally, calls naming an existing skin leave the skin count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides obsolete extension methods that turn a Unity Sprite into a Spine RegionAttachment.
  * AttachUnitySprite puts the attachment into a slot of a live Skeleton, while AddUnitySprite
- * stores it in a skin of the shared SkeletonData. The overloads that take a shader name look it up
- * with Shader.Find and forward to the overloads that take a Shader.
+ * stores it in a skin of the shared SkeletonData, creating and registering that skin first when the
+ * data does not contain it yet. The overloads that take a shader name look it up with Shader.Find
+ * and forward to the overloads that take a Shader.
  */
 using Spine;
 using Spine.Unity.Modules.AttachmentTools;
@@ -28,6 +29,11 @@
       return skeleton.AttachUnitySprite(slotName, sprite, Shader.Find(shaderName), applyPMA, rotation);
     }
 
+    /// <summary>
+    /// Forwards to the Shader overload below after looking up the shader by name. An empty skin
+    /// name targets the default skin; a skin that does not exist yet is created and added to the
+    /// SkeletonData.
+    /// </summary>
     [Obsolete]
     public static RegionAttachment AddUnitySprite(
       this SkeletonData skeletonData,
@@ -58,6 +64,11 @@
       return region;
     }
 
+    /// <summary>
+    /// Stores the sprite as a RegionAttachment in a skin of the shared SkeletonData. An empty skin
+    /// name targets the default skin; a skin that does not exist yet is created and added to the
+    /// SkeletonData, so the change is seen by every skeleton built from it.
+    /// </summary>
     [Obsolete]
     public static RegionAttachment AddUnitySprite(
       this SkeletonData skeletonData,
@@ -72,13 +83,40 @@
       // AttachUnitySprite.
       RegionAttachment region = applyPMA ? AttachmentRegionExtensions.ToRegionAttachmentPMAClone(sprite, shader, TextureFormat.RGBA32, false, rotation: rotation) : AttachmentRegionExtensions.ToRegionAttachment(sprite, new Material(shader), rotation);
       int index = skeletonData.FindSlotIndex(slotName);
-      // Any non-empty skin name switches to that skin, and the region is then filed under its slot
-      // index and region name.
-      Skin skin = skeletonData.DefaultSkin;
-      if (skinName != "")
-        skin = skeletonData.FindSkin(skinName);
+      // An empty skin name selects the default skin and any other name selects the skin of that
+      // name; either one is created and registered with the data when it does not exist yet. The
+      // region is then filed under its slot index and region name.
+      Skin skin = GetOrCreateSkin(skeletonData, skinName);
       skin.AddAttachment(index, region.Name, region);
       return region;
     }
+
+    static Skin GetOrCreateSkin(SkeletonData skeletonData, string skinName)
+    {
+      if (skinName == "")
+      {
+        // Data without a default skin gets one named "default", reusing a skin of that name when
+        // the data already lists it.
+        if (skeletonData.DefaultSkin == null)
+        {
+          Skin defaultSkin = skeletonData.FindSkin("default");
+          if (defaultSkin == null)
+          {
+            defaultSkin = new Skin("default");
+            skeletonData.Skins.Add(defaultSkin);
+          }
+          skeletonData.DefaultSkin = defaultSkin;
+        }
+        return skeletonData.DefaultSkin;
+      }
+      Skin skin = skeletonData.FindSkin(skinName);
+      if (skin == null)
+      {
+        // Registering the new skin lets later calls with the same name find and extend it.
+        skin = new Skin(skinName);
+        skeletonData.Skins.Add(skin);
+      }
+      return skin;
+    }
   }
 }
